Battle setup gives callers no say in how a team lines up. Heroes and ordinary enemy groups always go smallest first, and groups with a boss always stand in the order they were configured. An encounter cannot put its big units in front, flank a boss with its minions, or respect a hand-arranged party.

Let whoever sets up the heroes or an enemy group pick the lineup for that call: smallest first, largest first, largest in the middle, or as configured. In boss groups a boss should count as larger than any non-boss. Calls that pick nothing must behave as today, and scripted battles must always keep the configured order.

The slot a character gets in setupHeroes or setupEnemies is decided entirely inside this class today. In AddCharactersInOrder the list is sorted with CompareSizeRating unless BattleScripter.s_ScriptedBattle is set, and the position after sorting becomes teamIndex. Nothing in the signatures of setupHeroes or setupEnemies lets a caller influence that, so the smallest character always takes slot 0 in an unscripted battle.

Enemy groups containing a boss follow a second rule. Any bossType other than NotBoss turns playMonsterMovingSound off, and placement then goes through the else branch, where the slot is simply the position in the created list. So one kind of group is always sorted and the other never is, and neither can be asked for the opposite. That is the gap: ordering is a property of the encounter, yet it is hard-wired to whether a boss happens to be present.

The choice belongs on the call. setupEnemies handles one group at a time, so an argument there gives each group its own lineup without any extra bookkeeping. A settable member on CharSetup would also work, but it would carry over from one group to the next, and someone would have to remember to reset it. An optional trailing argument also matches how this class already expresses options, as groupNumber does with its default of -1.

CharManager calls setupHeroes and setupEnemies with onError as the last argument, so a new optional parameter after it leaves both calls compiling as they stand. The default has to mean exactly what happens now, and that is not a single order: it is smallest first for heroes and ordinary groups, and configured order for boss groups. I therefore need a separate Automatic value. If SmallestFirst were the default, every existing boss group in an unscripted battle would be sorted by size.

The four real choices are SmallestFirst, LargestFirst, LargestInMiddle and AsConfigured. The first exists so that a boss group can ask for the sort that ordinary groups already get, and the last so that a hand-arranged party or ordinary group can avoid it. The two in between are the new shapes. I leave out a caller-supplied comparison, because it would expose BattleCharacter ordering details to code that only wants to name a formation.

I want the ordering decision in one helper, ArrangeLineup, used by both placement paths. The registration code stays where it is. Folding the boss loop into AddCharactersInOrder looks tempting, but the comment there points out that the boss check uses character.isBoss and not bossType. An ordinary group never consults isBoss on its way to the rail, so a merged loop could start registering some enemy as a boss when it is not registered so now. Arranging the list just before the existing loop avoids that risk.

Take an ordinary group configured with collider radii 0.6, 0.4 and 0.5. In an unscripted battle the present lines give slots 0.4, 0.5, 0.6, and Automatic still gives that. LargestFirst gives 0.6, 0.5, 0.4, because the sorted list is reversed. LargestInMiddle gives 0.4, 0.6, 0.5, and AsConfigured leaves 0.6, 0.4, 0.5 untouched.

The middle arrangement starts from the ascending list and deals characters alternately to the front end and the back end, so each one lands further inward than the one before it at the same end. The last one dealt, the largest, ends at index Count / 2. With three characters that is slot 1 and with five it is slot 2. With four there is no exact middle and it lands on slot 2, the later of the two central ones. The method copies the list first, since it writes into the same list it would otherwise be reading from. Whether neighbouring slot indices are also neighbouring places on screen is up to RailManager; they probably are, but that is worth checking in a battle.

Boss groups need one extra rule. Collider radius alone is a poor measure there, because a mini-boss is enlarged by MINIBOSS_SCALE and the radius stored on a collider does not necessarily reflect that. A boss with a slim collider could also be rated below a bulky minion. CompareBossThenSize therefore ranks anyone whose bossType is not NotBoss above everyone else and falls back to CompareSizeRating within each kind. With minions at 0.5 and 0.6 and a boss at 0.4, LargestInMiddle yields 0.5, boss, 0.6, which is the flanked boss one would expect. It tests bossType because that is also what sends the group down the boss path.

That comparison is used only when the group took the boss path. Heroes and ordinary groups keep CompareSizeRating, so their default sort makes the same comparisons on the same list as it does now. Ties are therefore settled as they are today, and LargestFirst is an exact mirror of SmallestFirst, ties included.

Scripted battles return from ArrangeLineup before anything else is considered. Today the script flag suppresses the sort regardless of who is on the team, probably because scripts address characters by slot. An explicit lineup must not override that, so the flag wins over every choice, and the enum's comment says so.

One consequence for callers is that in an unscripted boss group with an explicit size order, the team slot no longer follows the order in which the enemies were created. The dictionary keys are still the index in the group's array, as the summary on setupEnemies states, so code that treats key and teamIndex as interchangeable for boss groups would need a look before using the option. Ordinary groups already have that difference because they are sorted. Size orders on boss groups also mean bosses can now be compared by collider radius, so boss prefabs probably need a capsule collider like everyone else; a boss group left on Automatic is never sorted and does not depend on it.

Several comments describe the fixed behaviour and would become false. The file header says the helper sorts unless the battle is scripted, the note beside the boss flag says it switches to array order, and the placement comment speaks of the position in the created list. The summary on AddCharactersInOrder also promises an ascending sort. All of these have to describe the chosen lineup, with today's behaviour named as the default.

A test should pin the defaults first: a hero team and an ordinary group go smallest first, and a boss group keeps its array order when no lineup is given. Then it should cover each explicit choice on the 0.6, 0.4, 0.5 group, a four-member group for the even case, and a single character, which must come out unchanged under every option. The boss group above should place the boss in slot 1 for LargestInMiddle and slot 0 for LargestFirst. Finally, with s_ScriptedBattle set, every option should leave the configured order alone.

@@ -4,7 +4,9 @@
  * instantiates the prefab, attaches a BattleCharacter, and gives it a fresh duplicate of the
  * character data. Enemies are built inline and keep the original data object. In both flows every
  * character is created before any init call, and only then are transforms registered with the
- * rail. The ordering helper sorts a team by capsule collider radius unless the battle is scripted.
+ * rail. Slots follow the lineup the caller asks for. By default a team is sorted by capsule
+ * collider radius, while a group with a boss keeps its configured order. Scripted battles always
+ * keep the configured order.
  * LogStats writes a readable stat dump and a reflection-based dump of every configured character.
  */
 using System.Collections.Generic;
@@ -19,6 +21,34 @@
     private int idCounter = -10;
 
     /// <summary>
+    /// How the members of a team are spread over the team slots. Scripted battles ignore this and
+    /// always keep the configured order.
+    /// </summary>
+    public enum LineupOrder
+    {
+        /// <summary>
+        /// SmallestFirst for heroes and ordinary enemy groups, AsConfigured for groups with a boss.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// The smallest character gets slot 0.
+        /// </summary>
+        SmallestFirst,
+        /// <summary>
+        /// The largest character gets slot 0.
+        /// </summary>
+        LargestFirst,
+        /// <summary>
+        /// The largest character gets the middle slot, and size falls off towards both ends.
+        /// </summary>
+        LargestInMiddle,
+        /// <summary>
+        /// Characters keep the order in which BattleInitData lists them.
+        /// </summary>
+        AsConfigured
+    }
+
+    /// <summary>
     /// Returns null, after reporting through onError and the log, when the data is null or its
     /// bundle prefab cannot be loaded. Drop shadows are enabled only at quality level 0.
     /// </summary>
@@ -78,9 +108,10 @@
     /// <summary>
     /// Reads BattleInitData.heroes rather than heroData, and only creates heroes with entersOnWave
     /// 0. A duplicate unitID is logged and the later hero replaces the earlier one in the
-    /// dictionary, though both stay in the list passed to AddCharactersInOrder.
-    /// </summary>
-    public Dictionary<int, BattleCharacter> setupHeroes(List<Character> heroData, Dictionary<int, BattleCharacter> heroes, RailManager m, System.Action<string> onError)
+    /// dictionary, though both stay in the list passed to AddCharactersInOrder. The lineup decides
+    /// which hero gets which slot.
+    /// </summary>
+    public Dictionary<int, BattleCharacter> setupHeroes(List<Character> heroData, Dictionary<int, BattleCharacter> heroes, RailManager m, System.Action<string> onError, LineupOrder lineup = LineupOrder.Automatic)
     {
         List<BattleCharacter> battleCharacters = new List<BattleCharacter>(BattleInitData.heroes.Count);
         for(int i = 0; i < BattleInitData.heroes.Count; ++i)
@@ -117,16 +148,16 @@
                 c.init(true);
             }
         }
-        AddCharactersInOrder(battleCharacters, m);
+        AddCharactersInOrder(battleCharacters, m, lineup);
         return heroes;
     }
 
     /// <summary>
     /// Each enemy is keyed by its index in the group's array. A null entry or a missing prefab is
     /// reported and skipped, which leaves a gap in the keys. The objects are deactivated once
-    /// built.
-    /// </summary>
-    public void setupEnemies(RailManager m, int group, Dictionary<int,BattleCharacter> enemies, System.Action<string> onError)
+    /// built. The lineup decides the team slots of this group only and never changes the keys.
+    /// </summary>
+    public void setupEnemies(RailManager m, int group, Dictionary<int,BattleCharacter> enemies, System.Action<string> onError, LineupOrder lineup = LineupOrder.Automatic)
     {
         bool playMonsterMovingSound = true;
         List<BattleCharacter> battleCharacters = new List<BattleCharacter>(BattleInitData.enemies[group].Length);
@@ -167,7 +198,7 @@
                 enemy.battleChar.CalculateFixedDimensions();
             }
 			// Any boss type other than NotBoss turns the flag off. That switches placement below
-			// from size-sorted order to array order, with boss registration.
+			// to the boss path, which registers bosses and defaults to array order.
 			if(enemyInfo.bossType != BattleInitChar.BossType.NotBoss)
 			{
 				playMonsterMovingSound = false;
@@ -184,11 +215,12 @@
 
         if (playMonsterMovingSound)
         {
-            AddCharactersInOrder(battleCharacters, m, group);
+            AddCharactersInOrder(battleCharacters, m, lineup, group);
         }
         else
         {
-            // Slot index is the position in the created list. The boss check here uses
+            ArrangeLineup(battleCharacters, lineup, true);
+            // Slot index is the position in the arranged list. The boss check here uses
             // character.isBoss, not bossType.
             for (int i = 0; i < battleCharacters.Count; ++i)
             {
@@ -294,16 +326,91 @@
     }
 
     /// <summary>
-    /// Without a script, the list is sorted by ascending collider radius, so the smallest character
-    /// gets slot 0. A character's team slot is its position after sorting. groupNumber is only used
-    /// for enemies, so the hero callers leave it at -1.
-    /// </summary>
-    private void AddCharactersInOrder(List<BattleCharacter> battleCharacters, RailManager m, int groupNumber = -1)
-    {
-        if (!BattleScripter.s_ScriptedBattle)
+    /// Reorders the list in place so that each position is the team slot of the character there.
+    /// In a scripted battle the list is left as it is, whatever lineup was asked for.
+    /// </summary>
+    private void ArrangeLineup(List<BattleCharacter> battleCharacters, LineupOrder lineup, bool bossGroup = false)
+    {
+        if (BattleScripter.s_ScriptedBattle)
+        {
+            return;
+        }
+
+        if (lineup == LineupOrder.Automatic)
+        {
+            lineup = bossGroup ? LineupOrder.AsConfigured : LineupOrder.SmallestFirst;
+        }
+        if (lineup == LineupOrder.AsConfigured)
+        {
+            return;
+        }
+
+        // Every remaining lineup starts from ascending size.
+        if (bossGroup)
+        {
+            battleCharacters.Sort(CompareBossThenSize);
+        }
+        else
         {
             battleCharacters.Sort(CompareSizeRating);
         }
+
+        if (lineup == LineupOrder.LargestFirst)
+        {
+            battleCharacters.Reverse();
+        }
+        else if (lineup == LineupOrder.LargestInMiddle)
+        {
+            MoveLargestToMiddle(battleCharacters);
+        }
+    }
+
+    /// <summary>
+    /// Expects ascending size. Characters are dealt alternately to the front and the back, moving
+    /// inward, so the largest ends at index Count / 2.
+    /// </summary>
+    private void MoveLargestToMiddle(List<BattleCharacter> battleCharacters)
+    {
+        List<BattleCharacter> ascending = new List<BattleCharacter>(battleCharacters);
+        int front = 0;
+        int back = ascending.Count - 1;
+        for (int i = 0; i < ascending.Count; ++i)
+        {
+            if (i % 2 == 0)
+            {
+                battleCharacters[front] = ascending[i];
+                ++front;
+            }
+            else
+            {
+                battleCharacters[back] = ascending[i];
+                --back;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ranks any boss above every non-boss, whatever their colliders say. Characters of the same
+    /// kind are compared by size.
+    /// </summary>
+    private int CompareBossThenSize(BattleCharacter character, BattleCharacter otherCharacter)
+    {
+        bool boss = character.character.bossType != BattleInitChar.BossType.NotBoss;
+        bool otherBoss = otherCharacter.character.bossType != BattleInitChar.BossType.NotBoss;
+        if (boss != otherBoss)
+        {
+            return boss ? 1 : -1;
+        }
+        return CompareSizeRating(character, otherCharacter);
+    }
+
+    /// <summary>
+    /// A character's team slot is its position after the lineup has been arranged. groupNumber is
+    /// only used for enemies, so the hero callers leave it at -1.
+    /// </summary>
+    private void AddCharactersInOrder(List<BattleCharacter> battleCharacters, RailManager m, LineupOrder lineup, int groupNumber = -1)
+    {
+        ArrangeLineup(battleCharacters, lineup);
         for(int i = 0; i < battleCharacters.Count; ++i)
         {
             battleCharacters[i].teamIndex = i;
